A ground that needs more hits than it has broken sprites looks almost undamaged for most of its life, then goes through its remaining stages in the last few hits. The damage shown should be spread as evenly as possible over all the hits, so players can judge how much is left. Grounds with enough sprites for every hit should look as they do now.

Restoring a ground's full hit count, by reset or by re-enabling, should also bring back its undamaged look, because today a full-strength ground can still appear cracked.

The sprite shown after a hit comes from curBreakTime - 1, used directly as an index into brokenSpriteList. Index 0 is therefore the most broken look, used when one hit is left, and higher indexes are milder damage. When the index runs past the end of the list, the last sprite is used instead. That avoids an out-of-range access on a short list, but it puts all the surplus hits onto the mildest sprite, so the visible damage says little about the hits left until the very end.

Take totalBreakTime of 7 with three sprites. The damaged states are 6 down to 1 hits left. The present lines give indexes 2, 2, 2, 2, 1, 0: four hits in a row look the same, and the two stronger stages flash past on the final two. With 5 hits and two sprites the result is 1, 1, 1, 0, which has the same shape. The author knew about short lists, since the comment describes the fallback, but a fallback is not a distribution.

The second gap is in Reset and OnEnable. Both set curBreakTime back to totalBreakTime and do nothing else, while DoBreakAnimation has written a broken sprite to _renderer. If a damaged ground is reset or re-enabled, its count is full but nothing here clears the cracks. The pooling code or the base class may assign a fresh sprite on reuse; that still has to be checked. Even so, the class that put the broken sprite there ought to be able to take it away, and Reset gives callers no hint that the picture is left behind.

For the distribution I scale the index. There are totalBreakTime - 1 damaged states, because at zero hits the ground is destroyed and needs no broken look. If the list has at least that many sprites, I keep curBreakTime - 1 with the same cap at the last entry, so fully illustrated grounds do not change at all. Otherwise the index is (curBreakTime - 1) * Count / (totalBreakTime - 1) in integer arithmetic. For 7 hits and three sprites that gives 2, 2, 1, 1, 0, 0, and for 5 hits and two sprites 1, 1, 0, 0. The first hit always lands on the mildest sprite and the last damaged state on the most broken one.

When the numbers do not divide evenly, some stage has to last longer. With 4 hits and two sprites the present result is 1, 1, 0 and the new one is 1, 0, 0, so the stronger damage now appears one hit earlier. I accept that: rounding down is consistent, and erring towards looking more broken is the more useful hint when a ground is close to going. I could ask designers to repeat sprites in the list until it covers every hit, but that moves simple arithmetic into every prefab and breaks silently whenever a hit count is tuned.

I keep the cap at the last index in the scaled branch too. ExpandableGround derives from this class and curBreakTime is protected, so a subclass could in principle hold a count above totalBreakTime, and the present code tolerates that by showing the last sprite. An empty list still fails on the lookup as it does now. That is a prefab mistake, and hiding it is not part of this work.

For the intact look I need to know what the renderer showed before the first crack. A new serialized sprite field would need every prefab filled in, and reading the sprite in Awake risks hiding an Awake in Item and assumes the sprite is assigned by then. So DoBreakAnimation remembers it: if the renderer shows something other than the broken sprite this method last put there, that is taken as the intact look. On the second and later hits the renderer still shows our own sprite, so the remembered one is not overwritten by a cracked one.

Restoring has to be careful in the other direction. If other code gives a reused ground a new sprite before it is enabled, blindly putting the old one back would be wrong. The restore therefore acts only when the renderer still shows the broken sprite that was set here, and then forgets both references. On a ground that was never hit the broken reference is null and the renderer is not touched. That also matters because Unity calls Reset in the editor when a component is added, when _renderer may well be unset.

Reset and OnEnable both call the restore next to the line that refills the count, so count and picture move together. The signatures stay, and DoBreakAnimation stays virtual. If a subclass overrides it and never calls the base version, nothing is remembered and the restore does nothing. Two comments need to follow the behaviour: the file header, which promises a more broken sprite on each hit, and the summary that explains the fallback.

Tests should pin the index sequences for 7 hits with three sprites and 5 hits with two, plus a case such as 4 hits with three sprites, where 2, 1, 0 must stay as it is. For the look, I would damage a ground twice, reset it and expect the first sprite back, repeat that by disabling and enabling the object, and check that a sprite assigned from outside before the reset survives it.

@@ -1,7 +1,7 @@
 /*
- * Multi-hit ground that counts hits down from totalBreakTime, swapping to a more broken sprite on
- * each hit and, when the count reaches zero, reporting a collected-ground target and destroying
- * itself.
+ * Multi-hit ground that counts hits down from totalBreakTime, spreading its broken sprites over
+ * those hits and, when the count reaches zero, reporting a collected-ground target and destroying
+ * itself. Restoring the full hit count also brings back the sprite shown before the first hit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +18,11 @@
     [SerializeField]
     protected AudioClip      breakSound;
 
+    // Sprite the ground had before it was damaged, and the broken sprite that replaced it. Both
+    // are null while the ground is undamaged.
+    private Sprite           intactSprite;
+    private Sprite           shownBrokenSprite;
+
     public override void Destroy(bool isCountOnTarget = true, bool destroyBySpecialItem = false,
         bool canNextItemAddScore = true,
         bool isCreateSpecialChip = false, UnityEngine.Vector3 specialChipPos = default)
@@ -33,25 +38,40 @@
     }
 
     /// <summary>
-    /// Uses curBreakTime - 1 as the sprite index and falls back to the last sprite when the list is
-    /// shorter. Example: with 4 hits and 2 sprites, the first hit leaves 3, index 2 is out of
-    /// range, so the last sprite shows.
+    /// Shows the broken sprite that matches the hits left and remembers the intact sprite it
+    /// replaces, so that it can be restored later.
     /// </summary>
     public virtual void DoBreakAnimation()
     {
-        if (curBreakTime - 1 < brokenSpriteList.Count)
+        // Anything on the renderer that was not put there by this method is the intact look.
+        if (_renderer.sprite != shownBrokenSprite)
         {
-            _renderer.sprite = brokenSpriteList[curBreakTime-1];
+            intactSprite = _renderer.sprite;
         }
-        else
-        {
-            _renderer.sprite = brokenSpriteList[brokenSpriteList.Count - 1];
-        }
+
+        shownBrokenSprite = brokenSpriteList[GetBrokenSpriteIndex()];
+        _renderer.sprite = shownBrokenSprite;
     }
 
     public void Reset()
     {
         curBreakTime = totalBreakTime;
+        RestoreIntactSprite();
+    }
+
+    /// <summary>
+    /// Puts the intact sprite back, unless something else has changed the sprite since the last
+    /// hit.
+    /// </summary>
+    private void RestoreIntactSprite()
+    {
+        if (shownBrokenSprite != null && _renderer.sprite == shownBrokenSprite)
+        {
+            _renderer.sprite = intactSprite;
+        }
+
+        intactSprite = null;
+        shownBrokenSprite = null;
     }
 
     /// <summary>
@@ -76,16 +96,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Index 0 is the most broken sprite. A list that is too short for one sprite per hit is spread
+    /// over all damaged states. Example: with 5 hits and 2 sprites, 4 and 3 hits left show index 1,
+    /// 2 and 1 hits left show index 0.
+    /// </summary>
+    private int GetBrokenSpriteIndex()
+    {
+        int index = curBreakTime - 1;
+        int damagedStates = totalBreakTime - 1;
+        if (brokenSpriteList.Count < damagedStates)
+        {
+            index = index * brokenSpriteList.Count / damagedStates;
+        }
+
+        return Mathf.Min(index, brokenSpriteList.Count - 1);
+    }
+
     public GroundType GetGroundType()
     {
         return (GroundType) Info.itemType;
     }
 
     /// <summary>
-    /// Re-enabling the object restores the full hit count.
+    /// Re-enabling the object restores the full hit count and the intact sprite.
     /// </summary>
     private void OnEnable()
     {
         curBreakTime = totalBreakTime;
+        RestoreIntactSprite();
     }
 }
